When a user copies a pending order back into the cart, anything that can no longer be supplied disappears without a word. An item missing from the current offers is skipped, and a modifier that is no longer on the menu is dropped. The toast still says the item was added, even when nothing was.

The user should be told which items and modifiers are gone, and asked whether to add the rest, before the cart is touched. If no item can be added, say so instead of showing the success toast. A complete order should go into the cart without questions, as today.

AddtoCart turns each detail line of the tapped invoice header into a Db_Items, asks the API for current data, and runs through the local items looking for one in the response with the same code. A match is filled in and handed to Savetophone on the spot. A local item without a match is simply not saved, as the comment above the loop says. After the loop the toast "Item was added to your Cart" is shown unconditionally, and its own comment admits that it also appears when no item matched.

Modifiers have a quieter version of the same gap. The cart item receives dblistmodifiers, which is rebuilt from the groups in ModifiersClass.modifiersGroupsList and not copied from the order. A modifier whose name is no longer in any group therefore never reaches that list, and nothing records that it was on the order. The user gets a plainer item than the one ordered before, at today's price, with no hint of the difference.

The cause is that the method keeps no record of what it could not carry over. By the time the toast runs, the only trace of a missing item is the absence of a call to Savetophone, and a missing modifier leaves no trace at all. So the first need is a small record per detail line: the Db_Items itself, the names of its modifiers that found no counterpart, and whether the response held its code. I make that a private nested class, ReorderLine, and let the working list hold those in place of bare items.

I could put these facts on Db_Items, but that object is serialized to JSON into the cart table, so extra properties there would leak into stored rows. Parallel lists matched by index would also work, but they are easy to get out of step. A nested type keeps the bookkeeping inside this page and leaves the stored format alone.

The second decision is when to speak. Reporting after the fact would be the smaller change, but the cart would already hold an incomplete order, and merging into existing rows makes that tedious to undo by hand. Asking first is kinder: the match loop only marks a line as available, and the writes wait until the whole order has been looked at and, if need be, the user has agreed. That is why the call to Savetophone leaves the inner loop and moves below the question.

Savetophone itself keeps its signature and behaviour. The other part of this page, which adds a single line to the cart, also calls it, with Additems and with the item picked in the quantity popup, and those calls must go on doing exactly what they do. All the new logic sits in AddtoCart and one static helper, DescribeMissing, which turns the records into text and returns an empty string when nothing is missing.

Missing modifiers are worked out right where the finished item joins the list. At that point dblistmodifiers is complete for the line, so comparing the order's modifier names with the names in it is enough. A flag inside the nested matching loops would give the same answer but would tangle reporting with rebuilding. It also does not matter if one name yields several entries in the rebuilt list, because the comparison only asks whether there is at least one.

Take an order with a Latte that had Oat milk and a Muffin, one of each, where the response knows only the Latte and no group lists Oat milk any more. Under the present lines the Latte is saved without its modifier, the Muffin is skipped, and the toast claims success. Under the new lines nothing is saved at first. The alert reads "No longer available:" with "- 1 x Muffin", then "Will be added without:" with "- Latte: Oat milk", and asks whether to add the rest of the order to the cart. "Add to Cart" saves the Latte and shows the toast; "Cancel" leaves the cart untouched.

Now take an order with only the Muffin. Today the loop saves nothing and the toast still appears. With the change no line is available, so the method shows "Not added to Cart" with "None of the items in this order can be added." and returns before any save. There is no choice to offer in that case, so it is a plain notice. An order without any detail lines ends the same way, which is also more honest than the toast.

A complete order must not become slower to use. When every line is available and no modifier is missing, DescribeMissing returns an empty string, the question is skipped, and each item goes to Savetophone in the order of the detail lines, followed by the toast with its present wording. The only differences are that the saves happen together after the matching and not one at a time within it, and that the progress indicator is hidden before them and not after.

An unavailable item may also have lost modifiers. Listing both would be noise, since the whole item is gone, so the modifier section covers only lines that are available. The item name in the alert also needs no special care: an unmatched item never enters the branch that fills it from the response, so it still carries what was taken from the order, which is what the user will recognise.

The state around the question needs attention. The progress indicator has to go before any alert opens, so I hide it once the matching is done; on the ordinary path that means it goes just before the cart writes instead of just after them. buttonIsEnable, on the other hand, must stay false while the question is open, because the handler is suspended there and a second tap could otherwise start another add. Every way out, the notice, the cancel and the normal end, sets it back to true.

Some assumptions deserve a check. The alert treats an absent code as an unavailable item; if the API can leave out an item for another reason, the wording may be too firm, though the item is not saved today either. Likewise, if the modifier groups are not loaded when the button is pressed, every modifier counts as missing. I think asking is right there too, since the present outcome would be items silently stripped of their modifiers.

A test should pin down DescribeMissing first: an empty string for complete lines, only the first section for a missing item, only the second for a missing modifier, both with a blank line between them, and no modifier entry for an unavailable item. For the flow, it should check that cancelling writes no cart rows, that accepting saves only the available lines, that an order with no match shows no toast, and that the button works again after each outcome. The header comment, the summary of AddtoCart and the comment on the toast all describe the old behaviour, so they change along with it.

@@ -2,8 +2,9 @@
  * Shows pending orders as invoice headers with expandable detail lines, and lets the user copy an
  * order's lines back into the local SQLite cart. AddtoCart turns each detail line into a Db_Items,
  * rebuilding its modifiers from ModifiersClass.modifiersGroupsList. It then asks
- * UserTools.GetAllOffers for current data on the comma-joined item codes and passes every matched
- * item to Savetophone. Savetophone either merges the item into an equal cart row or inserts a new
+ * UserTools.GetAllOffers for current data on the comma-joined item codes. If items or modifiers of
+ * the order are gone, it names them and asks the user first; then it passes every matched item to
+ * Savetophone. Savetophone either merges the item into an equal cart row or inserts a new
  * one. It then adds one Db_Categories row per unit and raises the shared CountItemsSqlite.count
  * that drives the cart badge, which the constructor and OnAppearing also redraw.
  */
@@ -222,8 +223,9 @@
         }
 
         /// <summary>
-        /// Re-adds every detail line of the tapped invoice header to the cart, using item data
-        /// fetched fresh from the API.
+        /// Re-adds the detail lines of the tapped invoice header to the cart, using item data
+        /// fetched fresh from the API. When part of the order is no longer available, the user
+        /// decides whether the rest is added; until then the cart is not touched.
         /// </summary>
         async void AddtoCart(System.Object sender, System.EventArgs e)
         {
@@ -233,7 +235,7 @@
 
                 buttonIsEnable = false;
                 var itemstring = string.Empty;
-                var itemList = new List<Db_Items>();
+                var orderLines = new List<ReorderLine>();
                 var Finalitemlist = new List<Db_Items>();
 
                 var ListofMod = new List<string>();
@@ -320,7 +322,19 @@
 
                         DbselectedModifiers = dblistmodifiers,
                     };
-                    itemList.Add(itemToDb);
+
+                    // dblistmodifiers holds only modifiers that a group still knows, so a name of
+                    // the order that is absent from it can no longer be chosen.
+                    var missingModifiers = itemOrders.list_modifiers
+                        .Select(ordered => ordered.modifier_name)
+                        .Where(name => !dblistmodifiers.Any(known => known.modifier_name.Equals(name)))
+                        .ToList();
+
+                    orderLines.Add(new ReorderLine
+                    {
+                        Item = itemToDb,
+                        MissingModifiers = missingModifiers,
+                    });
 
                 }
 
@@ -350,8 +364,9 @@
                 // no match in the response is not saved.
                 var items = result.items.ToList();
                 //Check with db items
-                foreach (var finalitem in itemList)
-                {
+                foreach (var orderLine in orderLines)
+                {
+                    var finalitem = orderLine.Item;
                     foreach (var orderItem in items)
                     {
                         if (orderItem.Code.Equals(finalitem.ItemCode))
@@ -411,17 +426,54 @@
                             {
                                 finalitem.Category_code = orderItem.CategoryCode;
                             }
-                            Savetophone(finalitem);
+                            // Saving waits until the whole order has been matched.
+                            orderLine.IsAvailable = true;
                             break;
                         }
                     }
                 }
-                // The toast runs after the loop whatever happened in it, so it also shows when no
-                // item matched.
+                // The progress bar goes before any alert opens; buttonIsEnable stays false until
+                // the user has answered, so a second tap cannot start another add.
+                this.ShowProgressBar(false);
+
+                var availableLines = orderLines.Where(line => line.IsAvailable).ToList();
+
+                // Without a single match there is nothing to choose, so the user is only told that
+                // the cart stays as it is.
+                if (availableLines.Count == 0)
+                {
+                    buttonIsEnable = true;
+                    DisplayAlert("Not added to Cart", "None of the items in this order can be added.", "OK");
+
+                    return;
+                }
+
+                // A complete order gives an empty text and goes into the cart without a question.
+                var missingText = DescribeMissing(orderLines);
+                if (!missingText.Equals(""))
+                {
+                    var addTheRest = await DisplayAlert(
+                        "Order has changed",
+                        missingText + "\n\nAdd the rest of the order to your Cart?",
+                        "Add to Cart",
+                        "Cancel");
+
+                    if (!addTheRest)
+                    {
+                        buttonIsEnable = true;
+                        return;
+                    }
+                }
+
+                foreach (var orderLine in availableLines)
+                {
+                    Savetophone(orderLine.Item);
+                }
+
+                // Reached only when at least one item was passed to Savetophone.
                 Device.BeginInvokeOnMainThread(() => {
                     DependencyService.Get<Interface.ToastMessage.Toast>().Show("Item was added to your Cart");
                 });
-                this.ShowProgressBar(false);
                 buttonIsEnable = true;
             }
         }
@@ -430,6 +482,61 @@
 
 
         #region Methods
+        /// <summary>
+        /// One detail line of an order on its way back to the cart, with what is missing from it.
+        /// </summary>
+        class ReorderLine
+        {
+            public Db_Items Item { get; set; }
+
+            /// <summary>
+            /// Names of the ordered modifiers that no modifier group holds any more.
+            /// </summary>
+            public List<string> MissingModifiers { get; set; }
+
+            /// <summary>
+            /// True once the API response has an item with the same code.
+            /// </summary>
+            public bool IsAvailable { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the items that cannot be added and then the modifiers missing from the items that
+        /// can. Returns an empty string when the order is complete.
+        /// </summary>
+        static string DescribeMissing(List<ReorderLine> orderLines)
+        {
+            var text = new List<string>();
+
+            var unavailable = orderLines.Where(line => !line.IsAvailable).ToList();
+            if (unavailable.Count > 0)
+            {
+                text.Add("No longer available:");
+                foreach (var orderLine in unavailable)
+                {
+                    text.Add("- " + orderLine.Item.Quantity + " x " + orderLine.Item.ItemName);
+                }
+            }
+
+            // An unavailable item is already listed as a whole, so its modifiers are left out.
+            var incomplete = orderLines.Where(line => line.IsAvailable && line.MissingModifiers.Count > 0).ToList();
+            if (incomplete.Count > 0)
+            {
+                if (text.Count > 0)
+                {
+                    text.Add("");
+                }
+
+                text.Add("Will be added without:");
+                foreach (var orderLine in incomplete)
+                {
+                    text.Add("- " + orderLine.Item.ItemName + ": " + string.Join(", ", orderLine.MissingModifiers));
+                }
+            }
+
+            return string.Join("\n", text);
+        }
+
         /// <summary>
         /// Merges one item into the Db_Cart table, records its categories and updates the badge
         /// count.
